Accessory orbs only tell the outside world whether their kind is rare, and even that is private. The enum has three sections, status boosts, pickup boosts and fixed effects, but nothing reports which one a kind is in. The "+N" bonus behind textA is buried inside the label text. Nothing gives a short display name for a kind. Inventory and GUI code should be able to ask an accessory for its group, its base rarity, its bonus level and its name, and an unknown kind should still get the default icon. textA and power must not change for any valid accessory.

Today the class keeps one derived fact about its kind: the private isRare flag. reloadIcon sets it to whether the kind's integer value is at least RareAccessory. The constructor and read both end in reloadIcon, so the flag follows the kind. The only consumer of isRare is textA, which builds the "+N" label from rarityRaw using one of two offsets. It returns nothing when the rarity equals the starting rarity of the kind's class.

The enum has more structure than the flag shows. Its comments split it into three sections: ステータスＵＰ from Strength to Energy, ピックアップ from Gold to Exp, and 確定 from Drop up to Ice. The boolean merges the last two and is private, so callers that need the distinction compare integer values themselves. The random generation code probably does exactly that, comparing against RareAccessory and adding offsets to Gold and Strength. I want the class to answer that question directly, keep the answer in step with the kind, and expose it next to isRare.

The first piece is a small nested enum with Status, Pickup, Fixed and Unknown. A static groupOf maps a kind to it with three ordered checks. Anything below Strength or at or above Max is Unknown, anything below RareAccessory is Status, anything below Drop is Pickup, and the rest is Fixed. I compare enum values directly because C# orders enums by their underlying integers. The aliases do not matter here, since Strength and NormalAccessory are both 0 and Gold and RareAccessory are both 6. reloadIcon stores the result in an accessoryGroup property, just as it stores isRare. That way the constructor path and the read path both refresh it, and the comment in read that explains the recomputation now names both values.

I considered deriving the group from isRare plus a check on Drop inside the getter. Caching it in reloadIcon matches how isRare is already handled, and it keeps the two facts updated at the same moment. I also make isRare's getter public with a private setter. That is compatible with every current use, because the only reader is textA inside the class.

The second piece is the bonus level. textA has two branches that express one idea: count rarity steps above a base rarity that is Rare for rare kinds and Common for the others. Both the comment and the subtraction of 2 imply that Rare is 2 and Common is 0. I expose baseRarity as isRare ? Rarity.Rare : Rarity.Common, and bonusLevel as (int)rarityRaw minus (int)baseRarity. textA then shrinks to one check: an empty string when the level is 0, otherwise "+" followed by the level.

I need this to be exactly the old output for every input. For an ordinary kind the old code returns empty for rarity 0 and "+" plus the raw rarity otherwise. With base 0, the level equals the raw rarity, so the results match. For a rare kind the old code returns empty when the rarity is Rare and "+" plus the raw value minus 2 otherwise. With base Rare the level is the raw value minus 2, and it is 0 exactly when the rarity is Rare.

Two worked cases. Agility at Uncommon (1) gives "+1" under the old lines. Under the new lines it has group Status, base Common and bonus level 1, so textA is still "+1". Queen at Legendary (4) gives "+2" under the old lines. Under the new lines it has group Fixed, base Rare and bonus level 2, and textA is again "+2".

There is an awkward edge in the old code that I keep as it is. A rare kind holding a rarity below Rare, for example Exp at Common, makes the old branch print "+-2". The new bonusLevel is -2 for that case and textA prints "+-2" too. Fixing that display is not what this change is about. The doc comment on bonusLevel states that it can be negative so nobody is surprised.

The third piece is a display name. The enum comments already carry the short labels the game uses: 攻撃, 防御, 魔法, 体力, 敏捷性, エナジー, Gold, ポーション, 経験値, ドロップ系, 何かに有効, 範囲攻撃, クイーン用 and ICE. A static nameOf switches on the kind and returns these, with an empty string by default, and kindName is the instance shortcut. The summary on the enum warns that aliases share values. A switch listing both Strength and NormalAccessory, or both Gold and RareAccessory, would not compile as duplicate case labels. I therefore list exactly one name per value, using the descriptive ones. Max and any out-of-range value fall to the default.

Unknown kinds also touch the icon lookup. reloadIcon falls back to icon 0 when the value is at least the icon count. A negative value would instead index the list with a negative number, which throws an ArgumentOutOfRangeException. read casts any int from the stream straight to Accessory, so such a value is possible from a bad save, and the new groupOf already names that case Unknown. I read the value into a local index once and send both the negative and the too-large cases to icon 0. The icon list is sized from Accessory.Max in the resource, so valid kinds keep their own icons.

Several things deliberately stay as they are. isRare keeps its exact rule of value at least RareAccessory. So an unknown value above Ice is still rare and still uses the Rare base, and its textA does not change. Only a negative value behaves differently: it now gets the default icon instead of throwing. power is untouched, so an Epic accessory still reports the value the existing comment works out. read and write keep the same field order and the two zero padding ints, so saved data reads exactly as before. The constructor signature and the public accessory property are unchanged. The generation and inventory code that creates accessories and switches on their kinds therefore compiles and behaves the same.

The file's header comment describes what reloadIcon sets and how textA works. After this change it would be incomplete, so I rewrite it to mention accessoryGroup, the three groups, bonusLevel feeding textA, and kindName. The padding sentence stays. I also add a short doc comment on the new enum explaining that Unknown only arises from a stream or a cast. New Japanese section comments sit beside its members, matching the style of the existing enum.

A test should pin groupOf at its boundaries: Energy is Status, Gold is Pickup, Exp is Pickup, Drop is Fixed, Ice is Fixed, and Max and -1 are Unknown. It should check textA for every rarity against both an ordinary kind and a rare kind, asserting the same strings the two old branches produced, including "+-2" for a rare kind at Common. It should check that nameOf returns a non-empty label for every value from Strength to Ice and an empty one for Max.

A round trip through write and read should show that accessoryGroup and isRare match the stored kind, not NormalAccessory. For the icon guard, a test with a resource in place can read a stream whose kind is -1. It should confirm that the default icon is chosen and that the group is Unknown.

@@ -1,8 +1,10 @@
 /*
  * Describes an equippable orb: its kind is an Accessory value and its strength is its rarity. The
- * constructor and read both end in reloadIcon, which picks the icon and sets isRare from the kind.
- * textA turns the rarity into a "+N" label, and the offset it subtracts depends on isRare. read
- * and write store the kind after the base fields, followed by two zero ints as padding.
+ * constructor and read both end in reloadIcon, which picks the icon and sets isRare and
+ * accessoryGroup from the kind. Kinds fall into three groups that follow the sections of the enum:
+ * status boosts, pickup boosts and fixed effects. bonusLevel counts the rarity steps above the
+ * kind's base rarity, and textA turns it into a "+N" label. kindName gives the short label of the
+ * kind. read and write store the kind after the base fields, followed by two zero ints as padding.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,18 @@
             Ice,               //ICE
             Max,
         }
+
+        /// <summary>
+        /// The section of the Accessory enum a kind belongs to. Unknown covers values outside
+        /// Strength..Ice, which can only come from a stream or a cast.
+        /// </summary>
+        public enum AccessoryGroup
+        {
+            Status,     //ステータスＵＰ
+            Pickup,     //ピックアップ
+            Fixed,      //確定
+            Unknown,
+        }
         public AccessoryData(ItemType type, Rarity rarity, Accessory accessory)
         {
             this.type = type;
@@ -70,49 +84,100 @@
             {
                 // Rare kinds count from Rare: Rare shows nothing, Epic (3) shows "+1" and
                 // Legendary (4) shows "+2". Ordinary kinds count from Common, so Uncommon (1)
-                // shows "+1".
-                if (this.isRare)
+                // shows "+1". bonusLevel does the counting.
+                int level = bonusLevel;
+                if (level == 0)
                 {
-                    if (rarityRaw == Rarity.Rare)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return "+" + ((int)rarityRaw - 2).ToString();
-                    }
+                    return string.Empty;
                 }
-                else
-                {
-                    if ((int)rarityRaw == 0)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return "+" + ((int)rarityRaw).ToString();
-                    }
-                }
-            }
-        }
-
-        private bool isRare{ get; set; } = false;
+                return "+" + level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for every kind from RareAccessory up, including values past Ice.
+        /// </summary>
+        public bool isRare { get; private set; } = false;
+
+        /// <summary>
+        /// The section of the enum the kind comes from, kept in step with isRare by reloadIcon.
+        /// </summary>
+        public AccessoryGroup accessoryGroup { get; private set; } = AccessoryGroup.Status;
+
+        /// <summary>
+        /// The lowest rarity this kind counts from: Rare for rare kinds, Common otherwise.
+        /// </summary>
+        public Rarity baseRarity => isRare ? Rarity.Rare : Rarity.Common;
+
+        /// <summary>
+        /// Rarity steps above baseRarity. It is negative when a rare kind carries a rarity below
+        /// Rare, and textA shows that as it is.
+        /// </summary>
+        public int bonusLevel => (int)rarityRaw - (int)baseRarity;
+
+        // 表示名
+        public string kindName => nameOf(accessory);
+
+        public static AccessoryGroup groupOf(Accessory accessory)
+        {
+            if (accessory < Accessory.Strength || accessory >= Accessory.Max)
+            {
+                return AccessoryGroup.Unknown;
+            }
+            if (accessory < Accessory.RareAccessory)
+            {
+                return AccessoryGroup.Status;
+            }
+            if (accessory < Accessory.Drop)
+            {
+                return AccessoryGroup.Pickup;
+            }
+            return AccessoryGroup.Fixed;
+        }
+
+        // One name per value: NormalAccessory and RareAccessory would duplicate Strength and Gold.
+        public static string nameOf(Accessory accessory)
+        {
+            switch (accessory)
+            {
+                case Accessory.Strength: return "攻撃";
+                case Accessory.Defence: return "防御";
+                case Accessory.Magic: return "魔法";
+                case Accessory.Life: return "体力";
+                case Accessory.Agility: return "敏捷性";
+                case Accessory.Energy: return "エナジー";
+                case Accessory.Gold: return "Gold";
+                case Accessory.Portion: return "ポーション";
+                case Accessory.Exp: return "経験値";
+                case Accessory.Drop: return "ドロップ系";
+                case Accessory.Elemental: return "何かに有効";
+                case Accessory.Wide: return "範囲攻撃";
+                case Accessory.Queen: return "クイーン用";
+                case Accessory.Ice: return "ICE";
+                default: return string.Empty;
+            }
+        }
 
         private void reloadIcon()
         {
             //状態に応じて、アイコンを変える
-            if ((int)accessory >= Singleton<InventoryManager>.Instance.Resource.AccessoryIcon.Count)
+            // Unknown kinds from either end of the range fall back to the first icon.
+            int index = (int)accessory;
+            if (index < 0 || index >= Singleton<InventoryManager>.Instance.Resource.AccessoryIcon.Count)
             {
                 _sprite = Singleton<InventoryManager>.Instance.Resource.AccessoryIcon[0];
             }
             else
             {
-                _sprite = Singleton<InventoryManager>.Instance.Resource.AccessoryIcon[(int)accessory];
+                _sprite = Singleton<InventoryManager>.Instance.Resource.AccessoryIcon[index];
             }
 
             // レアかどうか..
             // 0~5 はレアではない
             isRare = (int)accessory >= (int)(Accessory.RareAccessory);
+
+            // グループ
+            accessoryGroup = groupOf(accessory);
         }
 
         public override void read(BinaryReader reader)
@@ -127,7 +192,7 @@
             reader.ReadInt32();
 
             // This is recomputed because createItemData built the object with NormalAccessory, so
-            // the icon and isRare still reflect that kind until now.
+            // the icon, isRare and accessoryGroup still reflect that kind until now.
             reloadIcon();
         }
 
